The FTP file tests only move tiny ASCII strings with no line breaks, so a transfer that switched to text mode, rewrote CR/LF bytes or cut a file short at a buffer boundary would still pass. The delete check only proves the named file is gone, not that its sibling survived. The local temporary folders the tests create are also never removed. I want the suite to show that uploads and downloads are byte-exact for binary content large enough to span many buffers, in every direction the helper supports. I also want the local folders to be cleaned up after each test.

The file tests in `FtpTests` upload "conteudo A" through `UploadFileBytesAsync` and "conteudo B" through `UploadFileAsync`. They then read these back from the server root on disk, through `DownloadAsync`, and through `DownloadFileAsync`. Every payload is a short string of printable characters with no CR, no LF and no byte above 0x7F. A transfer in ASCII mode, which translates line endings, would leave these strings untouched. So would a copy loop that drops the tail of its last buffer. The tests in their present form cannot detect either failure, and these are exactly the failures a file-moving helper is most likely to have.

There is also an asymmetry in what gets checked. "conteudo B" is read back from `servidor.Raiz` on disk, so the `UploadFileAsync` path is verified against the real bytes the server wrote. "conteudo A" is only read back through `DownloadAsync` and `DownloadFileAsync`. That is a round trip through the same library, and two symmetric translations would cancel each other out. Checking the on-disk copy of `a.txt` as well closes that gap cheaply.

The deletion check has a similar weakness. `DeleteFileDirectoryAsync("/docs", Host, Usuario, Senha, "a.txt")` is followed only by `Assert.False(File.Exists(...a.txt))`. A helper that wiped the whole folder, or deleted the wrong entry and then `a.txt` through some other path, would satisfy that. I will also assert that `b.txt` still exists on disk and that a fresh `ReturnContentFolder` of "docs" now yields exactly `["b.txt"]`. With a single element I do not need the `Order()` that the earlier listing assertions use.

For the binary coverage I am adding a separate test rather than swapping binary data into the existing one. The existing test documents the ordinary workflow and its odd argument orders, and I do not want to blur that. The new test works in its own folder, "/binarios". The fixture is shared across the class, so "/docs" persists between tests, and if the new files went there the exact listing assertions in the docs test would depend on run order. A separate folder keeps the two tests independent.

The payload is `Enumerable.Range(0, 300_000).Select(i => (byte)i)`. For i = 10 it gives 0x0A, for i = 13 it gives 0x0D, and for i = 256 it wraps back to 0. Every byte value therefore appears, LF appears 1172 times, and the length is far past any single network or stream buffer. Under the present tests nothing of this shape is transferred at all. Under the new test, a text-mode translation of LF to CRLF would make the downloaded array over a thousand bytes longer, and `Assert.Equal` on the arrays would fail and point at the first differing index.

I use a second, distinct payload for the disk-to-server direction: `(byte)(255 - i)`. For i = 0 it gives 255, for i = 255 it gives 0, and for i = 256 the unchecked cast of -1 gives 255 again. It is deliberately different from the first array. If `UploadFileAsync` somehow picked up the wrong source, or the server returned the previously written file, the comparison would not pass by accident. I avoid calling `Reverse()` on the array, because depending on the language version that call can bind to the in-place span overload rather than to LINQ.

The new test covers four paths, each compared to the exact expected array. `UploadFileBytesAsync` is checked against the file in the server root. `DownloadAsync` is checked against the original bytes. `UploadFileAsync` from a local file is checked against the server root. `DownloadFileAsync` is checked against the file it writes into the local destination folder. That is every transfer entry point the existing test already calls, with the same argument shapes. I am only relying on what the current calls already show: `DownloadAsync` returns bytes that compare with `Assert.Equal`, and `DownloadFileAsync` writes to `Path.Combine(destino, name)`.

Temporary local folders are the other gap. `Directory.CreateTempSubdirectory("local")` and `("baixados")` are created and never deleted, and the new test would add two more per run. The fixture cleans up its own `Raiz` in `DisposeAsync`, but the test class has no matching step. xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements `IDisposable`. So a small per-instance list of created folders plus a `Dispose` that deletes them removes only what the current test made. The helper wraps `CreateTempSubdirectory`, records the path and returns it, and both tests use it in place of the direct calls.

I considered putting the local cleanup into the `ServidorFtp` fixture. Those folders have nothing to do with the server, though, and the fixture lives for the whole class, so cleanup would be delayed and would mix concerns. Keeping it on the test instance matches the lifetime of the folders.

There are some edge cases. If a test fails midway, `Dispose` still runs, so partial folders are still removed. `Directory.Delete(pasta, true)` handles folders that already contain downloaded files. The list starts empty, so the wrong-password test and the directory test, which create no local folders, dispose without doing anything. Nothing in `ServidorFtp` changes: the host, port, credentials and root handling stay as they are.

What these tests pin down is the contract that every FTP helper moves bytes unchanged, regardless of content or size. They also pin down that deletion removes exactly the named file and nothing beside it. The existing assertions all remain. The only things added are stricter checks and the new binary test.

@@ -59,9 +59,28 @@
     }
 }
 
-public class FtpTests(ServidorFtp servidor) : IClassFixture<ServidorFtp>
+public class FtpTests(ServidorFtp servidor) : IClassFixture<ServidorFtp>, IDisposable
 {
     private const string Host = ServidorFtp.Host, Usuario = ServidorFtp.Usuario, Senha = ServidorFtp.Senha;
+
+    /// <summary>
+    /// Local temporary folders created by the current test. xUnit builds one instance per test,
+    /// so Dispose removes only what this test created.
+    /// </summary>
+    private readonly List<string> _pastasLocais = [];
+
+    private string PastaLocal(string prefixo)
+    {
+        var pasta = Directory.CreateTempSubdirectory(prefixo).FullName;
+        _pastasLocais.Add(pasta);
+        return pasta;
+    }
+
+    public void Dispose()
+    {
+        foreach (var pasta in _pastasLocais)
+            Directory.Delete(pasta, true);
+    }
 
     [Fact]
     public async Task Diretorios_CriaEConfere()
@@ -79,10 +98,11 @@
     {
         await FTP.CreateDirectoryAsync(Host, Usuario, Senha, "/docs");
         await FTP.UploadFileBytesAsync(Host, Usuario, Senha, "/docs", "a.txt", "conteudo A"u8.ToArray());
-        var local = Directory.CreateTempSubdirectory("local").FullName;
+        var local = PastaLocal("local");
         await File.WriteAllTextAsync(Path.Combine(local, "b.txt"), "conteudo B");
         await FTP.UploadFileAsync(Host, Usuario, Senha, local, "/docs", "b.txt");
 
+        Assert.Equal("conteudo A", await File.ReadAllTextAsync(Path.Combine(servidor.Raiz, "docs", "a.txt")));
         Assert.Equal("conteudo B", await File.ReadAllTextAsync(Path.Combine(servidor.Raiz, "docs", "b.txt")));
         Assert.Equal("conteudo A"u8.ToArray(), await FTP.DownloadAsync(Host, Usuario, Senha, "/docs/a.txt"));
         // Order() is used because the listing order is not part of the contract. The folder is
@@ -90,7 +110,7 @@
         Assert.Equal(["a.txt", "b.txt"], (await FTP.ReturnContentFolder(Host, Usuario, Senha, "docs")).Select(i => i.Name).Order());
         Assert.Equal(["a.txt", "b.txt"], (await FTP.ReturnContentInitialFolder(Host, Usuario, Senha, "docs")).Select(i => i.Name).Order());
 
-        var destino = Directory.CreateTempSubdirectory("baixados").FullName;
+        var destino = PastaLocal("baixados");
         await FTP.DownloadFileAsync(Host, Usuario, Senha, "a.txt", "/docs", destino);
         Assert.Equal("conteudo A", await File.ReadAllTextAsync(Path.Combine(destino, "a.txt")));
 
@@ -98,6 +118,33 @@
         // name last.
         await FTP.DeleteFileDirectoryAsync("/docs", Host, Usuario, Senha, "a.txt");
         Assert.False(File.Exists(Path.Combine(servidor.Raiz, "docs", "a.txt")));
+        // Only the named file goes away; its sibling stays on disk and in the listing.
+        Assert.True(File.Exists(Path.Combine(servidor.Raiz, "docs", "b.txt")));
+        Assert.Equal(["b.txt"], (await FTP.ReturnContentFolder(Host, Usuario, Senha, "docs")).Select(i => i.Name));
+    }
+
+    [Fact]
+    public async Task Arquivos_BinariosChegamIntactos()
+    {
+        // Every byte value appears, CR and LF included, so a transfer in text mode or a lost tail
+        // of a buffer shows up as a difference. The size spans many network buffers. A separate
+        // folder keeps the listings of /docs independent of this test.
+        var dados = Enumerable.Range(0, 300_000).Select(i => (byte)i).ToArray();
+        var invertidos = Enumerable.Range(0, 300_000).Select(i => (byte)(255 - i)).ToArray();
+
+        await FTP.CreateDirectoryAsync(Host, Usuario, Senha, "/binarios");
+        await FTP.UploadFileBytesAsync(Host, Usuario, Senha, "/binarios", "dados.bin", dados);
+        Assert.Equal(dados, await File.ReadAllBytesAsync(Path.Combine(servidor.Raiz, "binarios", "dados.bin")));
+        Assert.Equal(dados, await FTP.DownloadAsync(Host, Usuario, Senha, "/binarios/dados.bin"));
+
+        var local = PastaLocal("local");
+        await File.WriteAllBytesAsync(Path.Combine(local, "invertidos.bin"), invertidos);
+        await FTP.UploadFileAsync(Host, Usuario, Senha, local, "/binarios", "invertidos.bin");
+        Assert.Equal(invertidos, await File.ReadAllBytesAsync(Path.Combine(servidor.Raiz, "binarios", "invertidos.bin")));
+
+        var destino = PastaLocal("baixados");
+        await FTP.DownloadFileAsync(Host, Usuario, Senha, "invertidos.bin", "/binarios", destino);
+        Assert.Equal(invertidos, await File.ReadAllBytesAsync(Path.Combine(destino, "invertidos.bin")));
     }
 
     [Fact]
